The add data source dialog disables its primary button while the name or URL is unacceptable, but never tells the user why. Someone who types an address without http or https sees a greyed-out button and no explanation, because the info bar opens only after a rejected click that a disabled button cannot produce. The dialog should show the relevant message as soon as a field the user has changed is wrong, and clear it once that field is right. A freshly opened dialog must stay free of complaints, and the accepted input and message texts should not change.

The dialog already knows what is wrong with the input; it just never gets to say it. ValidateInput picks a message for the info bar on every property change that leaves the input invalid, but the only statement that opens the bar sits in OnPrimaryButtonClick, behind a check that the input is invalid.

That check and the button's enabled state come from the same method. ValidateInput assigns IsPrimaryButtonEnabled from IsInputValid, and the click handler asks IsInputValid again. With an invalid input the button is disabled, so no click arrives; with a valid one the click arrives and the handler has nothing to report. As far as this class goes, the message is written to a closed bar and stays there.

A concrete case shows it. The name is "My TV" and the URL is "playlist.m3u". Uri.TryCreate with UriKind.Absolute rejects that, so the button goes off, the message becomes "Enter a valid HTTP or HTTPS URL." and the method returns without touching IsOpen. The user sees a dead button. What I want for the same input is the same disabled button with the same sentence in an open bar.

The obvious fix is to open the bar whenever validation fails. That goes wrong at the very start: the constructor runs ValidateInput while both values are empty, so the dialog would greet everyone with "Enter a data source name." before a single key press. It would then ask for a URL the moment the name is filled in, which is nagging rather than help.

The other option is to leave the button always enabled and let the click handler reject bad input. The handler nearly supports that already, but it gives up the disabled state that the dialog deliberately maintains, and the user learns about a mistake only after trying to submit. I prefer to keep the button rule as it is and give feedback at the point where the value changes.

So the dialog has to remember which fields have been changed. One boolean per field is enough, set in the property setter inside the existing comparison with the old value. That placement matters: a binding that writes the same empty string back does not count as a change, so merely moving through a field without altering it triggers no complaint. The flag is set before PropertyChanged is raised, so it is already in place when the validation call that follows runs.

The second thing to settle is the rules themselves, which exist twice today: once as a boolean expression in IsInputValid and once, with the scheme test negated, as a chain of checks in ValidateInput. The chain also stops at the first failure with the name always first, so it cannot report a bad URL while the name is still empty. I split the rules by field, so that each field yields either its message or null. IsInputValid then means that neither field has a problem, and the button and the message cannot drift apart.

With that in place, ValidateInput looks at the name if it has been changed, then at the URL if that has been changed, and shows the first problem it finds. If there is one it sets the message and opens the bar; otherwise it closes the bar. I leave the old message alone when closing, since blanking the text could make the bar visibly collapse on its way out. The existing null check on ValidationInfoBar stays, so an early call is as safe as before.

Take the reverse filling order as a second example: the name is untouched and empty, and the URL is a single "h". Today the message chosen is "Enter a data source name.", in a closed bar. With the per-field flags the name is skipped and the bar opens with "Enter a valid HTTP or HTTPS URL.", which is about the field being typed in. If the URL then becomes a proper https one, the bar closes, while the button stays disabled because the name is still missing. I accept that silence: the empty name box speaks for itself, and the user has not done anything wrong yet.

Clearing a field works the other way round. A name that was typed and then deleted has been changed, so "Enter a data source name." appears, which is right because the user has emptied something that is required. A URL of only spaces gets "Enter a data source URL." as soon as it is set, and one with the ftp scheme gets the HTTP or HTTPS sentence. How often this refreshes depends on how the text boxes are bound: either on each keystroke or when focus leaves the box. I should check that in the XAML, but the logic holds for both.

The click handler keeps its guard, since cancelling is what prevents an invalid result if the button is ever enabled by some other route. There the user is submitting the whole form, so I mark both fields as changed and run validation again instead of opening the bar directly. Otherwise the bar could open with a stale or empty message for a field that was never touched. Because the input is known to be invalid at that point and both fields count, one of the two messages is guaranteed to appear.

For callers nothing moves. The live TV view model reads DataSourceName and DataSourceUrl from the dialog and passes them to AddDataSourceAsync, and both properties still return exactly what was set; I do no trimming or normalising. Code that sets one of these properties before showing the dialog counts as changing it, so a bad prefilled value would be explained at once, which seems right to me. The opening comment and the one in ValidateInput describe when the bar appears, so they need to follow the new behaviour.

Tests should pin down the bar's state together with the button's. A new dialog has the bar closed and the button disabled. Setting only a name keeps the bar closed; adding "playlist.m3u" as the URL opens it with the HTTP or HTTPS sentence; replacing that with an https URL closes it and enables the button. Setting the URL first must never produce the name message, and emptying a filled name must. These need a UI thread because the class is a ContentDialog, so they probably belong with whatever UI tests the project runs.

@@ -1,8 +1,9 @@
 /*
  * A WinUI content dialog that collects a name and an absolute HTTP or HTTPS URL for a data source.
  * Each property setter raises PropertyChanged and reruns validation, which enables or disables the
- * primary button and sets the info bar message. When the primary button is clicked, the input is
- * checked again; if it is still invalid, the dialog stays open and the info bar is shown.
+ * primary button and shows the first problem among the fields edited so far in the info bar. When
+ * the primary button is clicked, both fields are checked again; if either is still invalid, the
+ * dialog stays open and the info bar explains why.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,12 +18,18 @@
         private string dataSourceName = "";
         private string dataSourceUrl = "";
 
+        // A field counts as edited once its value has changed. Problems in a field that has not been
+        // edited stay out of the info bar, so a freshly opened dialog shows no message.
+        private bool isNameEdited;
+        private bool isUrlEdited;
+
         public AddDataSourceDialog()
         {
             this.InitializeComponent();
             this.PrimaryButtonClick += OnPrimaryButtonClick;
             // Both fields start as empty strings, so this first pass disables the primary button
-            // until the user enters valid values.
+            // until the user enters valid values. Neither field counts as edited yet, so the info
+            // bar stays closed.
             this.ValidateInput();
         }
 
@@ -35,6 +42,7 @@
                 if (dataSourceName != value)
                 {
                     dataSourceName = value;
+                    isNameEdited = true;
                     OnPropertyChanged();
                     this.ValidateInput();
                 }
@@ -49,6 +57,7 @@
                 if (dataSourceUrl != value)
                 {
                     dataSourceUrl = value;
+                    isUrlEdited = true;
                     OnPropertyChanged();
                     this.ValidateInput();
                 }
@@ -61,7 +70,10 @@
         {
             if (!IsInputValid())
             {
-                ValidationInfoBar.IsOpen = true;
+                // Submitting covers the whole form, so fields left untouched are reported as well.
+                isNameEdited = true;
+                isUrlEdited = true;
+                this.ValidateInput();
                 // Cancelling keeps the dialog open instead of letting it close with a primary
                 // result.
                 args.Cancel = true;
@@ -70,42 +82,56 @@
 
         private bool IsInputValid()
         {
-            return !string.IsNullOrWhiteSpace(DataSourceName) &&
-                   !string.IsNullOrWhiteSpace(DataSourceUrl) &&
-                   Uri.TryCreate(DataSourceUrl, UriKind.Absolute, out Uri url) &&
-                   (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+            return GetNameProblem() is null && GetUrlProblem() is null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unacceptable name, or null when the name is fine.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            return string.IsNullOrWhiteSpace(DataSourceName) ? "Enter a data source name." : null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unacceptable URL, or null when the URL is fine.
+        /// </summary>
+        private string GetUrlProblem()
+        {
+            if (string.IsNullOrWhiteSpace(DataSourceUrl))
+            {
+                return "Enter a data source URL.";
+            }
+
+            if (!Uri.TryCreate(DataSourceUrl, UriKind.Absolute, out Uri url) ||
+                (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                return "Enter a valid HTTP or HTTPS URL.";
+            }
+
+            return null;
         }
 
         private void ValidateInput()
         {
             IsPrimaryButtonEnabled = IsInputValid();
 
-            // This sets the message and can close the bar, but it never opens it; the bar is shown
-            // only after a rejected primary click.
+            // The button depends on both fields, but the bar only reports fields the user has edited.
             if (ValidationInfoBar is not null)
             {
-                // The checks run in the same order as IsInputValid, so the message describes the
-                // first rule that fails.
-                if (string.IsNullOrWhiteSpace(DataSourceName))
+                string problem = isNameEdited ? GetNameProblem() : null;
+                if (problem is null && isUrlEdited)
                 {
-                    ValidationInfoBar.Message = "Enter a data source name.";
-                    return;
+                    problem = GetUrlProblem();
                 }
 
-                if (string.IsNullOrWhiteSpace(DataSourceUrl))
+                // The old message is kept while the bar closes, so its text does not vanish first.
+                if (problem is not null)
                 {
-                    ValidationInfoBar.Message = "Enter a data source URL.";
-                    return;
+                    ValidationInfoBar.Message = problem;
                 }
 
-                if (!Uri.TryCreate(DataSourceUrl, UriKind.Absolute, out Uri url) ||
-                    (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
-                {
-                    ValidationInfoBar.Message = "Enter a valid HTTP or HTTPS URL.";
-                    return;
-                }
-
-                ValidationInfoBar.IsOpen = false;
+                ValidationInfoBar.IsOpen = problem is not null;
             }
         }
 
